ClearTheBet and ShowOdds each spell out the full "Group_Gamble/Group_AllBet/Btn_Bet_..." label path and repeat the find-then-get-label lookup in both of their loops. Changing the board hierarchy means editing four near-identical strings. The path should be written once, and the labels shown must stay exactly the same.

ClearTheBet and ShowOdds both walk the same 21 bet buttons: six singles, then the fifteen pairs produced by the nested loops. In each of the four loop bodies, the code formats a full hierarchy path, calls transform.FindChild on it and takes the UILabel. The only things that differ are the button suffix (a single digit or two digits joined with no separator) and the last segment, which is Label_BetMoney or Label_Odd. So the "Group_Gamble/Group_AllBet/Btn_Bet_" prefix appears four times. A typo in any one copy would make GetComponent throw in that loop and stop the rest of the step-3 setup, and the mistake would be easy to miss.

I want one small private helper that takes the button suffix and the label name, builds the path and returns the UILabel. I'm not merging the two loops into a single shared walk over the buttons. ClearTheBet is called before InitOdds and ShowOdds is called after it, so their loops cannot be fused without reordering the step-3 setup. Extracting only the lookup leaves both methods' control flow and call order exactly as they are. The pair comment, which says button names join the digits while odds keys use "1|2", stays accurate, because the callers still format the suffix as "{0}{1}".

The failure behaviour has to stay the same. The ClearTheBet summary promises that a missing path makes FindChild return null and GetComponent throw. The helper still calls FindChild and then GetComponent on the result, so that remains true and the comment needs no change. For singles, the suffix becomes head.ToString(), which gives the same text for an int as string.Format("{0}", head). A test should check that all 21 labels are found and set the same way after the refactor.

Here are two examples. Single 3 in ClearTheBet currently resolves "Group_Gamble/Group_AllBet/Btn_Bet_3/Label_BetMoney" and sets "0". With the helper, suffix "3" and "Label_BetMoney" give that identical path. Pair 2 and 5 in ShowOdds currently resolves "Group_Gamble/Group_AllBet/Btn_Bet_25/Label_Odd". With the helper, suffix "25" and "Label_Odd" build the same string, and the label still gets odds["2|5"].

@@ -414,9 +414,7 @@
             // 清空下注紀錄
             for(int head = 1; head <= 6; ++head)
             {
-                string headString = string.Format("Group_Gamble/Group_AllBet/Btn_Bet_{0}/Label_BetMoney", head);
-                UILabel _betLabel = transform.FindChild(headString).GetComponent<UILabel>();
-                _betLabel.text = "0";
+                FindBetLabel(head.ToString(), "Label_BetMoney").text = "0";
             }
 
             // headNumber below footwidth gives each unordered pair once: 1-2 to 1-6, then 2-3 and
@@ -427,11 +425,19 @@
                 {
                     // Pair button names join the digits with no separator, e.g. "Btn_Bet_12",
                     // while the odds keys use "1|2".
-                    string headString = string.Format("Group_Gamble/Group_AllBet/Btn_Bet_{0}{1}/Label_BetMoney", headNumber, footwidth);
-                    UILabel _betLabel = transform.FindChild(headString).GetComponent<UILabel>();
-                    _betLabel.text = "0";
+                    FindBetLabel(string.Format("{0}{1}", headNumber, footwidth), "Label_BetMoney").text = "0";
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds a label under a bet button, e.g. suffix "12" and "Label_Odd" give
+        /// Group_Gamble/Group_AllBet/Btn_Bet_12/Label_Odd. A missing path makes GetComponent throw.
+        /// </summary>
+        private UILabel FindBetLabel(string betSuffix, string labelName)
+        {
+            string path = string.Format("Group_Gamble/Group_AllBet/Btn_Bet_{0}/{1}", betSuffix, labelName);
+            return transform.FindChild(path).GetComponent<UILabel>();
         }
 
         
@@ -476,8 +482,7 @@
         {
             for (int head = 1; head <= 6; head++)
             {
-                string headString = string.Format("Group_Gamble/Group_AllBet/Btn_Bet_{0}/Label_Odd", head);
-                UILabel _oddsLabel = transform.FindChild(headString).GetComponent<UILabel>();
+                UILabel _oddsLabel = FindBetLabel(head.ToString(), "Label_Odd");
                 string _horseIndex = string.Format("{0}", head);
                 float _odds = SingletonBase<GambleData>.Instance.odds[_horseIndex];
                 _oddsLabel.text = _odds.ToString();
@@ -487,8 +492,7 @@
             {
                 for (int side = head + 1; side <= 6; side++)
                 {
-                    string headString = string.Format("Group_Gamble/Group_AllBet/Btn_Bet_{0}{1}/Label_Odd", head, side);
-                    UILabel _oddsLabel = transform.FindChild(headString).GetComponent<UILabel>();
+                    UILabel _oddsLabel = FindBetLabel(string.Format("{0}{1}", head, side), "Label_Odd");
                     string _horseIndex = string.Format("{0}|{1}", head, side);
                     float _odds = SingletonBase<GambleData>.Instance.odds[_horseIndex];
                     _oddsLabel.text = _odds.ToString();
